The season pin accepts typed month names, but only as one bare, fully spelled word, and always reads them as northern hemisphere months. "Jul", "15 July" and "2024-07-15" are all rejected, and someone modelling a site in the south has no way to say that July means winter there. Please let the season text accept shortened month names and simple dates, and let the word "south" or "southern" beside a month or date select the southern season. Text that works today must give the same season, and the failure message should mention the new forms.

The parser for season text takes the whole input, trims it, lowercases it invariantly and hands it to a single switch. Each season has a group of case labels, and the month names sit there beside the season names and the weather words. So a month is recognised only when the entire text is exactly one full English month name.

That has two consequences. The first is that anything around or short of the full name is lost. "Jul" becomes "jul", which matches no label, and "15 July" becomes "15 july", which matches none either. Both end in the failure result, although the text states the month plainly enough to settle the season.

The second is that the mapping from month to season is written straight into the labels, and it is the northern one: June, July and August fall under Summer, December, January and February under Winter. That is a sensible default, but half the planet has it the other way round. A user with a southern site can type "winter" directly, of course, but then the month labels are no use to them, and "July" quietly gives the wrong season.

Both problems have the same cause: the switch treats a month as just another word, when it is really a number that a season can be worked out from. Once the month is a number, abbreviations and dates are only different ways of arriving at it, and the hemisphere is a shift of six months. So I read the month first, in TryReadMonth, and leave the switch to the words that name a season or a kind of weather.

The alternative that the present code invites is to add more labels: "jan", "feb", "sept" and so on. That would cover abbreviations but not dates, and the hemisphere would need a second full set of labels. Handing the whole text to a general date parse is the other obvious route. I avoid it because it tends to accept more than intended, guesses between day-first and month-first when everything is numeric, and fills in a missing year from the clock, so "29 February" would be accepted or refused depending on when it is typed.

Instead the text is split on spaces, tabs, commas and full stops, and each piece has to be something known: a hemisphere word, a month name, an ISO date, or a plain number that can be a day or a year. Anything else makes the calendar reading fail, and the same lowercased text then goes through the switch as before. A second month, day, year or hemisphere word also fails, because text that contradicts itself should not be resolved by picking one of the two.

A month name matches when the piece has at least three letters and the invariant month name starts with it. Three letters are enough to tell all twelve apart, and the prefix rule covers "sep" and "sept" without a special case. I use the invariant culture's names because the labels being replaced are English, and the result should not depend on the machine's language. The array of month names has a thirteenth, empty entry, so the loop stops at twelve.

I have to be sure that this prefix rule does not swallow a word that the switch handles today. The remaining words are spring, summer, warm, hot, sun, autumn, fall, rain, wet, winter, cold and snow, and none of them begins a month name. The full month names still match, and "may" is exactly three letters long, so it passes the length check. Everything accepted now therefore keeps its season.

The season itself comes from the month modulo twelve, divided by three. December, January and February give 0 and Winter, March to May give 1 and Spring, June to August give 2 and Summer, and the rest give Autumn, which is the same grouping as the labels. For the south I add six before that calculation, and the modulo takes care of the wrap past December.

Some inputs with their values. "July" gives Summer under the present labels, and under the new code month 7 gives group 2, which is Summer again. "15 Jul" fails today; with the change the day is 15, the month is 7 and the season is Summer. "July south" also fails today; now 7 plus 6 is 13, the remainder is 1, the group is 0 and the season is Winter. "2024-07-15" goes from failing to Summer, and "southern 2024-12" from failing to Summer as well, since 18 leaves 6 and group 2.

Days are checked against the month, so "31 June" is refused rather than read as June. Without a year I check against 2000, a leap year, so "29 February" is always accepted, while "29 Feb 2023" is refused because that year has 28 days in the month. Numeric months are taken only in the ISO order, "2024-07-15" or "2024-07"; "07/08/2024" stays unrecognised because it could mean either of two months. Ordinals such as "3rd" also stay out. The hemisphere word affects months and dates only: a season name already says which season is meant, so "southern winter" is still not accepted.

The failure text needs to change too, since it lists only the four season names and would hide the new forms from exactly the person who needs them. It keeps that list, with the slip "Valid named" put right, and adds short examples of a month, a date and the southern qualifier. The comment at the top of the file and the one on the parsing method need the same update. Callers are unaffected: Crowd, Figurine and Plant ask for an AssetSeason through SeasonPin.Id, and neither the Id nor the type changes.

Tests should pin down all twelve full month names with their present seasons, each three-letter form, and "sept". They should repeat the twelve with "south" and expect the opposite season, with the qualifier both before and after the month. The refusals matter as much: "31 June", "29 Feb 2023", "June July", "north south July", "07/08/2024", a bare "12" and a bare "2024" must all fail. Finally, every season and weather word in the switch should be checked once, so that a later change to the month matching cannot take one over unnoticed.

@@ -2,9 +2,11 @@
  * Provides the season pin and its type assistant for AssetSeason values. SeasonPin carries one
  * season that scene components read by its Id, defaulting to Spring. SeasonAssistant supplies
  * hashing, equality, ordering by underlying integer, display text and descriptions, and parses
- * free text into a season from season names, month names and a few weather words.
+ * free text into a season from season names, months, simple dates and a few weather words. Months
+ * and dates follow the northern hemisphere unless the text says south.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using GrasshopperIO;
@@ -96,43 +98,41 @@
       {
          if (FromString(text, out var month))
             return Result<AssetSeason>.Succeed(month, text);
-         return Result<AssetSeason>.Fail("Unrecognised season name. Valid named are: spring, summer, autumn, and winter.", text);
+         return Result<AssetSeason>.Fail(
+            "Unrecognised season name. Valid names are: spring, summer, autumn, and winter. " +
+            "Months and dates such as July, 15 Jul or 2024-07-15 also work; add south for the southern hemisphere.", text);
       }
       /// <summary>
       /// Input is trimmed and lowercased invariantly before matching, e.g. "  Fall " becomes "fall"
-      /// and maps to Autumn. Unrecognised words return false with Spring as a placeholder value.
+      /// and maps to Autumn. Months and dates are tried first, then season and weather words.
+      /// Unrecognised words return false with Spring as a placeholder value.
       /// </summary>
       static bool FromString(string? text, out AssetSeason season)
       {
-         switch (text!.Trim().ToLowerInvariant())
-         {
-            case "march":
-            case "april":
-            case "may":
+         var words = text!.Trim().ToLowerInvariant();
+         if (TryReadMonth(words, out var month, out var southern))
+         {
+            season = SeasonOfMonth(southern ? month + 6 : month);
+            return true;
+         }
+
+         switch (words)
+         {
             case "spring":
                season = AssetSeason.Spring;
                return true;
-            case "june":
-            case "july":
-            case "august":
             case "summer":
             case "warm":
             case "hot":
             case "sun":
                season = AssetSeason.Summer;
                return true;
-            case "september":
-            case "october":
-            case "november":
             case "autumn":
             case "fall":
             case "rain":
             case "wet":
                season = AssetSeason.Autumn;
                return true;
-            case "december":
-            case "january":
-            case "february":
             case "winter":
             case "cold":
             case "snow":
@@ -141,6 +141,88 @@
             default:
                season = AssetSeason.Spring;
                return false;
+         }
+      }
+      /// <summary>
+      /// Reads a month from lowercase text such as "jul", "15 july 2024", "2024-07-15" or
+      /// "july south". Every word must be understood and nothing may be given twice.
+      /// </summary>
+      static bool TryReadMonth(string words, out int month, out bool southern)
+      {
+         month = 0;
+         southern = false;
+         var day = 0;
+         var year = 0;
+         var hemisphereGiven = false;
+
+         foreach (var word in words.Split(new[] { ' ', '\t', ',', '.' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            if (word == "north" || word == "northern" || word == "south" || word == "southern")
+            {
+               if (hemisphereGiven)
+                  return false;
+               hemisphereGiven = true;
+               southern = word.StartsWith("south", StringComparison.Ordinal);
+            }
+            else if (TryMonthName(word, out var named))
+            {
+               if (month > 0)
+                  return false;
+               month = named;
+            }
+            else if (DateTime.TryParseExact(word, new[] { "yyyy-MM-dd", "yyyy-MM" },
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+               if (month > 0 || day > 0 || year > 0)
+                  return false;
+               month = date.Month;
+               day = date.Day;
+               year = date.Year;
+            }
+            else if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0)
+            {
+               if (word.Length == 4 && year == 0)
+                  year = number;
+               else if (word.Length <= 2 && day == 0)
+                  day = number;
+               else
+                  return false;
+            }
+            else
+               return false;
+         }
+
+         // Without a year, a leap year is assumed so that 29 February is accepted.
+         return month > 0 && day <= DateTime.DaysInMonth(year > 0 ? year : 2000, month);
+      }
+      /// <summary>
+      /// Matches an English month name or any shortening of it to three letters or more.
+      /// </summary>
+      static bool TryMonthName(string word, out int month)
+      {
+         var names = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+         for (month = 1; month <= 12; month++)
+            if (word.Length >= 3 && names[month - 1].StartsWith(word, StringComparison.OrdinalIgnoreCase))
+               return true;
+         month = 0;
+         return false;
+      }
+      /// <summary>
+      /// Gives the northern season of a month. Months beyond 12 wrap around, so adding 6 gives the
+      /// southern season.
+      /// </summary>
+      static AssetSeason SeasonOfMonth(int month)
+      {
+         switch (month % 12 / 3)
+         {
+            case 0:
+               return AssetSeason.Winter;
+            case 1:
+               return AssetSeason.Spring;
+            case 2:
+               return AssetSeason.Summer;
+            default:
+               return AssetSeason.Autumn;
          }
       }
       public override string DescribePrimary(Pear<AssetSeason> pear)
